The row loop of the bar 80 linearization documentation is hard to read and risky to touch. Every table cell spells out the same row number arithmetic twice or more, so a slip in one cell would give that cell a different number from the rest of its row without anyone noticing. The loop also stops by overwriting its own counter. Each row's number should be stated once and used for all of its cells, and the early stop should read as a stop. The generated tables, element names, IDs and curve data must stay exactly as they are.

The row loop writes two kinds of numbered cells. Raw table cells are numbered with `(tachnoloyCheck + 1).ToString()`, and scaled table cells with `(tachnoloyCheck + 1 + idIndex2).ToString()`. Neither number has a name. Each `AddParameter` call builds it once for the element name and again for the second argument, and the raw `Number_` call builds it a third time for the value.

That makes nine copies of the raw expression in the four raw cells and twelve copies of the shifted one in each of the three groups of six scaled cells. All copies within a group have to agree, yet nothing in the code says so. If someone changes the numbering and misses one cell, it still compiles, and one column simply carries a different number from its neighbours. The two expressions also differ only by `idIndex2`, which is easy to overlook in lines this long.

The end of the loop has a related problem. Once a point reaches 100 or more, the code assigns `xArray.Variables.Count` to `tachnoloyCheck` and relies on the loop condition failing afterwards. The comment above has to explain that this ends the loop. Since the same variable is the source of every row number, writing to it for a second reason is exactly what makes a reader stop and check whether some number depends on it.

I want one local per row number. `rawRowId` is set at the top of the raw cells and holds the point's number in the raw table. It stays in scope for the rest of the iteration, so the point's own scaled row can use it as the displayed ID. That matches the existing comment there, which says the displayed ID is the raw table number while the element name uses the shifted index. With names in place, `"Number2_" + scaledRowId, scaledRowId, rawRowId` says the same thing in code.

The shifted number cannot be handled the same way, and this is the part that needs care. `idIndex2` goes up after an inserted limit row, so a single value computed at the start of the iteration would be stale for whatever follows. A 0 % row and either a 100 % row or the point's own row can each need a different number within one pass. I therefore declare `scaledRowId` separately inside each of the three blocks, at the point where the offset is right for that row, with a short comment on the ordering. The blocks are siblings, so reusing the name is legal C#, just as `sGoalScaled` is already local to its own block.

Take loop index 3 with `idIndex2` at 0 and a 0 % row due. The present lines give the raw cells `Number_4`, `LinTabX_4`, `LinTabY_4` and `Scaled_4`, and the inserted row gets `Number2_4` with an empty ID. The offset then becomes 1, so the point's own scaled row gets `Number2_5` with the displayed ID 4. Under the new lines `rawRowId` is "4", the first `scaledRowId` is "4" and the one in the point's own block is "5". The names and IDs come out identical.

For the stop, suppose the array has 32 entries and the point at index 2 is exactly 100. Today the index is set to 32, the increment makes it 33 and the condition fails. With `break` the loop ends at once. Nothing but the closing brace follows the check in the loop body, so no work is skipped in either form. A point at 99.9 does not satisfy the check and the loop carries on as before. The comment about ending after the first point at or above 100 % stays true, and now the statement below it says so too.

I did consider a helper that writes a whole scaled row, since the three groups have the same shape. It would have to take the row number, the displayed ID, five formatted values and six column elements, or else a new type to carry them. That is a long list of mostly string arguments where two swapped values would pass the compiler, so I would be trading one silent mistake for another. Naming the number fixes the actual repetition and leaves each cell next to its column.

I also leave `idIndex2` and the name `tachnoloyCheck` alone. Turning the offset into a running row counter looks tempting, but the offset is added to the loop index, so a point that gets no scaled row still uses up a number. A counter that only advanced on written rows would close those gaps and change element names. The page builder calls this method with the page name, the parent element and the block number, and that call is untouched.

A test worth having would generate the page for a table whose displayed percent starts below 0 and passes 100, and pin the element names and displayed IDs in both tables. It should include a point where a limit row is inserted, to catch a shifted number read at the wrong moment. A second case, with entries after the first 100 % point, should confirm that no raw cells appear for them.

@@ -353,10 +353,11 @@
 
                             // Raw table names and IDs run from 1 with the loop index and do not
                             // use idIndex2, because the raw table never gets inserted rows.
-                            AddParameter("Number_" + (tachnoloyCheck + 1).ToString(), (tachnoloyCheck + 1).ToString(), (tachnoloyCheck + 1).ToString(), columnNumbers);
-                            AddParameter("LinTabX_" + (tachnoloyCheck + 1).ToString(), (tachnoloyCheck + 1).ToString(), xNotRounded, columnFillingHight);
-                            AddParameter("LinTabY_" + (tachnoloyCheck + 1).ToString(), (tachnoloyCheck + 1).ToString(), yNotRounded, columnDistance);
-                            AddParameter("Scaled_" + (tachnoloyCheck + 1).ToString(), (tachnoloyCheck + 1).ToString(), sDistance, columnPercent);
+                            string rawRowId = (tachnoloyCheck + 1).ToString();
+                            AddParameter("Number_" + rawRowId, rawRowId, rawRowId, columnNumbers);
+                            AddParameter("LinTabX_" + rawRowId, rawRowId, xNotRounded, columnFillingHight);
+                            AddParameter("LinTabY_" + rawRowId, rawRowId, yNotRounded, columnDistance);
+                            AddParameter("Scaled_" + rawRowId, rawRowId, sDistance, columnPercent);
 
                             // Inserts a row where the curve crosses 0 %: the previous point was
                             // below 0 and this one is at or above it. Not done if this point
@@ -382,14 +383,18 @@
                                     string sGoalLinPercent = tankViewer.GetDisplayedLinPercent((float)yGoalPercent).ToString(lengthformat);
                                     string sGoalScaled = tankViewer.GetDisplayedScaled((float)yGoalPercent).ToString(scalingformat);
 
+                                    // Row number of this inserted row. It must be taken before
+                                    // idIndex2 is raised below.
+                                    string scaledRowId = (tachnoloyCheck + 1 + idIndex2).ToString();
+
                                     // Interpolated rows leave the ID column empty, because they
                                     // have no entry in the raw table.
-                                    AddParameter("Number2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), "", columnNumbersScaled);
-                                    AddParameter("Distance2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalDistance, columnDistanceScaled);
-                                    AddParameter("FillingHight2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalFillingHight, columnFillingHightScaled);
-                                    AddParameter("Percent2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalPercent, columnPercentScaled);
-                                    AddParameter("LinPercent2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalLinPercent, columnLinPercentScaled);
-                                    AddParameter("Scaled2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalScaled, columnScaledScaled);
+                                    AddParameter("Number2_" + scaledRowId, scaledRowId, "", columnNumbersScaled);
+                                    AddParameter("Distance2_" + scaledRowId, scaledRowId, sGoalDistance, columnDistanceScaled);
+                                    AddParameter("FillingHight2_" + scaledRowId, scaledRowId, sGoalFillingHight, columnFillingHightScaled);
+                                    AddParameter("Percent2_" + scaledRowId, scaledRowId, sGoalPercent, columnPercentScaled);
+                                    AddParameter("LinPercent2_" + scaledRowId, scaledRowId, sGoalLinPercent, columnLinPercentScaled);
+                                    AddParameter("Scaled2_" + scaledRowId, scaledRowId, sGoalScaled, columnScaledScaled);
 
                                     // Raises the offset so the point's own scaled row, added
                                     // further down, gets the next ID. Example: at loop index 3
@@ -417,12 +422,15 @@
                                     string sGoalLinPercent = tankViewer.GetDisplayedLinPercent((float)yGoalPercent).ToString(lengthformat);
                                     string sGoalScaled = tankViewer.GetDisplayedScaled((float)yGoalPercent).ToString(scalingformat);
 
-                                    AddParameter("Number2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), "", columnNumbersScaled);
-                                    AddParameter("Distance2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalDistance, columnDistanceScaled);
-                                    AddParameter("FillingHight2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalFillingHight, columnFillingHightScaled);
-                                    AddParameter("Percent2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalPercent, columnPercentScaled);
-                                    AddParameter("LinPercent2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalLinPercent, columnLinPercentScaled);
-                                    AddParameter("Scaled2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sGoalScaled, columnScaledScaled);
+                                    // Taken here and not earlier, because a 0 % row inserted for
+                                    // the same point has already raised idIndex2.
+                                    string scaledRowId = (tachnoloyCheck + 1 + idIndex2).ToString();
+                                    AddParameter("Number2_" + scaledRowId, scaledRowId, "", columnNumbersScaled);
+                                    AddParameter("Distance2_" + scaledRowId, scaledRowId, sGoalDistance, columnDistanceScaled);
+                                    AddParameter("FillingHight2_" + scaledRowId, scaledRowId, sGoalFillingHight, columnFillingHightScaled);
+                                    AddParameter("Percent2_" + scaledRowId, scaledRowId, sGoalPercent, columnPercentScaled);
+                                    AddParameter("LinPercent2_" + scaledRowId, scaledRowId, sGoalLinPercent, columnLinPercentScaled);
+                                    AddParameter("Scaled2_" + scaledRowId, scaledRowId, sGoalScaled, columnScaledScaled);
 
                                     // The offset is raised after each inserted row, so a 0 % and a
                                     // 100 % row in the same iteration get consecutive indexes.
@@ -442,12 +450,14 @@
                                 // The displayed ID is the raw table number of the point while the
                                 // element name uses the shifted index, so the ID still matches the
                                 // raw table after rows have been inserted.
-                                AddParameter("Number2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1).ToString(), columnNumbersScaled);
-                                AddParameter("Distance2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sDistance, columnDistanceScaled);
-                                AddParameter("FillingHight2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sFillingHight, columnFillingHightScaled);
-                                AddParameter("Percent2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sPercent, columnPercentScaled);
-                                AddParameter("LinPercent2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sLinPercent, columnLinPercentScaled);
-                                AddParameter("Scaled2_" + (tachnoloyCheck + 1 + idIndex2).ToString(), (tachnoloyCheck + 1 + idIndex2).ToString(), sScaled, columnScaledScaled);
+                                // idIndex2 already counts any limit row inserted for this point.
+                                string scaledRowId = (tachnoloyCheck + 1 + idIndex2).ToString();
+                                AddParameter("Number2_" + scaledRowId, scaledRowId, rawRowId, columnNumbersScaled);
+                                AddParameter("Distance2_" + scaledRowId, scaledRowId, sDistance, columnDistanceScaled);
+                                AddParameter("FillingHight2_" + scaledRowId, scaledRowId, sFillingHight, columnFillingHightScaled);
+                                AddParameter("Percent2_" + scaledRowId, scaledRowId, sPercent, columnPercentScaled);
+                                AddParameter("LinPercent2_" + scaledRowId, scaledRowId, sLinPercent, columnLinPercentScaled);
+                                AddParameter("Scaled2_" + scaledRowId, scaledRowId, sScaled, columnScaledScaled);
 
                             }
 
@@ -461,7 +471,7 @@
                             // earlier loading loop; unused tail entries of the curve arrays stay
                             // 0.
                             if (xArray.Variables[tachnoloyCheck].ValueDbl >= 100)
-                                tachnoloyCheck = xArray.Variables.Count;
+                                break;
 
 
                         }
